The enemy's distance state machine is rigid and jittery. The attack range (2), the walk/run boundary (10) and the walking and running speeds (2 and 6) are hard-coded, so designers cannot tune an enemy type from the inspector. A target sitting near a boundary flips the enemy between walking and running, or between attacking and walking, every frame. On top of that, the agent speed is chosen from the previous frame's state, so it disagrees with the animation on every switch. The thresholds and speeds should be configurable, transitions should be stable near a boundary, and the speed should match the state shown.

Today HandleLogicalStates measures the flat distance from the enemy to actualTarget and turns it into a state with a fixed chain of checks. The enemy attacks at or below meshAgent.stoppingDistance, or stops instead when there is no living player. It walks up to 10.0f, runs up to detectionDistance, and stops beyond that. The stopping distance is set to the literal 2 every frame while the agent is enabled. The speeds are literals inside the switch in UpdateCharacterStatesByCharacterState: 2 for walking, 6 for running, 0 for attacking and stopped, and 1 left over for the hit states. None of these numbers can be changed per prefab. Only agentSpeedMultiplierRange and detectionDistance, which probably comes from GenericEnemyBase, are tunable.

The chain keeps no memory of the current state. With a target at 9.9 units one frame and 10.1 the next, which happens easily when the player strafes around an approaching enemy, the state alternates between walking and running. The legacy path cross-fades to the new clip every frame, so the animation jitters. The same happens at the attack boundary: the agent halts at its stopping distance, the player drifts a fraction of a unit, and the enemy flips between attack and walk.

The speed lag makes this worse. The switch sets speed from the state at the start of the frame and only then calls HandleLogicalStates. The existing comment states it: the animation follows the new state at once, while the speed catches up a frame later. Take a target bouncing between 10.2 and 9.8. Frame one starts in walking, takes speed 2 and switches to running. Frame two starts in running, takes speed 6 and switches back to walking. The agent then runs at 6 under a walk animation and walks at 2 under a run animation, alternating. The stopped case has the same problem with updateRotation and updateTarget: in the frame an enemy leaves stopped, its destination is still not refreshed.

The goal is one coherent rework of the movement state machine. It covers inspector fields for the attack distance, the walk distance, the three non-zero speeds and a hysteresis margin. It makes the transitions depend on the current state, and it derives the speed and agent flags from the state decided in the same frame. The defaults keep today's numbers: attackDistance 2, walkDistance 10, walkSpeed 2, runSpeed 6, hitReactionSpeed 1. Apart from the hysteresis, an unmodified prefab behaves as before. For the margin I pick 0.5. That is large enough to absorb strafing noise and small next to the 2-unit attack band.

I considered a minimum dwell time per state as the anti-flicker device, but it has drawbacks. It would delay a genuine switch from running to attacking when the player walks into the enemy, and it would need another timer in UpdateTimers. Hysteresis ties the stability to distance, which is what the states are defined by, and it needs no new per-frame bookkeeping. I will widen the band of the current state instead of shifting each threshold globally. Each boundary then has a distinct entry point and exit point, and the logic stays readable as a short switch that adjusts three limits before the existing if/else chain.

One boundary needs care. The agent's stoppingDistance equals the attack distance, so a walking enemy comes to rest at roughly that distance and gets no closer. If I narrowed the attack band while walking, to attackDistance minus the margin, the enemy could park just outside it, stuck in walking with speed 2 against a stopped agent. So the attack band is only ever widened: an attacking enemy keeps attacking until the target passes attackDistance plus the margin. Entry stays at attackDistance. The other boundaries get margin on both sides, because the agent moves freely across them. When running, walkLimit shrinks by the margin and runLimit grows by it. When walking, walkLimit grows. When stopped, runLimit shrinks, so an enemy just outside detection does not twitch into running. The hit states widen nothing, so after a hit reaction distance alone decides.

Working the examples through the new lines, with a walking enemy and the target bouncing between 10.2 and 9.8: walkLimit is 10.5, the enemy stays walking in both frames, and GetStateSpeed gives walkSpeed 2 every frame. A running enemy closing in stays running at 9.7, since walkLimit is 9.5 for it. At 9.4 it switches to walking, and the agent gets speed 2 times agentSpeedMultiplier in that same frame, where the present code would still have used 6. An attacking enemy whose target drifts to 2.3 keeps attacking at speed 0 and starts walking only beyond 2.5.

For the speed lag, the switch in UpdateCharacterStatesByCharacterState shrinks to deciding the state. Hit states still wait for GetActualAnimationIsPlaying to return false, and every other state calls HandleLogicalStates. After that, a small GetStateSpeed helper maps the final characterState to walkSpeed, runSpeed, hitReactionSpeed or 0. The stopped check that turns off updateRotation and updateTarget also moves after the decision. I keep the existing declarations of updateRotation and updateTarget initialised to true, and clear both when the final state is stopped. An enemy that leaves stopped now gets its destination in the same frame, and one that enters stopped no longer receives a fresh destination at running speed for one last frame.

The literal 2 for stoppingDistance becomes attackDistance, and HandleLogicalStates compares against attackDistance directly instead of reading meshAgent.stoppingDistance back. That removes a subtle coupling: the agent is disabled while dead, and the comparison no longer depends on a value that is only written while the agent is enabled. The 10.0f literal becomes walkLimit, and the detectionDistance comparison becomes runLimit.

Inspector values can be inconsistent, so I add an OnValidate. It clamps the distances, speeds and margin to non-negative values and keeps walkDistance at least attackDistance, since the walking band starts where the attack band ends. HandleLogicalStates still clamps the margin with Mathf.Max at runtime, in case a script assigns a negative value directly. OnValidate is a Unity message on this MonoBehaviour. The subclasses in the program (MecanimEnemy, MecanimPedestrian) override only the Extended hooks, so this should not collide with them, though whether GenericEnemyBase already defines one still has to be checked.

Comments have to follow. The file header gains a sentence about configurable thresholds and hysteresis. The doc comment on agentSpeedMultiplier mentions the running speed 6, which now comes from runSpeed. The comment describing the distance bands moves from the literals to the fields. The speed comment above the old switch, and the one saying the speed catches up a frame later, become false and are replaced.

Manual and static enemies are untouched. HandleLogicalStates still returns early for manualEnemy and forces stopped for staticEnemy before any distance logic. The dead-time counting, the animation application and the Extended hooks after the switch are unchanged. Kill, Resurrect and the life handling are not touched, so the existing tests that shoot an enemy dead and wait for its respawn rely on nothing that moves here.

A test should pin three things. A walking enemy with its target held at walkDistance plus half the margin stays walking. A running enemy keeps running at walkDistance minus half the margin and walks below walkDistance minus the margin. In the frame the state changes, meshAgent.speed already equals the new state's speed times the multiplier. A fourth check is worth adding: an enemy walking towards a target still reaches the attack state when the agent halts at attackDistance, to guard the asymmetric attack band.

@@ -1,6 +1,8 @@
 /*
  * Drives a NavMesh enemy through a distance-based state machine of walking, running, attacking,
- * stopped and hit-reaction states, playing the matching legacy or Mecanim animation. Each frame,
+ * stopped and hit-reaction states, playing the matching legacy or Mecanim animation. The distance
+ * thresholds and per-state speeds are configurable, and a hysteresis margin keeps a target that
+ * hovers near a threshold from flipping the state every frame. Each frame,
  * Update first syncs the agent, controller and indicator with the dead flag. It then picks a
  * target (general target, nearest decoy, player or random wandering point), runs the per-state
  * logic, applies speed, destination and animation, and finally updates timers and hooks. Bullet
@@ -64,9 +66,45 @@
 
         /// <summary>
         /// Redrawn from agentSpeedMultiplierRange in Start and on each Resurrect, then multiplied
-        /// by the per-state speed. With a multiplier of 1.5, a running enemy moves at 1.5 × 6 = 9.
+        /// by the per-state speed. With a multiplier of 1.5, a running enemy with the default
+        /// runSpeed of 6 moves at 1.5 × 6 = 9.
         /// </summary>
         private float agentSpeedMultiplier = 1;
+
+        //------------------------------------------------------------------------------
+
+        //------------------------ MOVEMENT STATES ----------------------------------
+
+        /// <summary>
+        /// Distance to the target at or below which the enemy attacks, or stops when there is no
+        /// living player. It is also written to the agent stopping distance every frame.
+        /// </summary>
+        public float attackDistance = 2;
+
+        /// <summary>
+        /// Distance up to which the enemy walks; between this and detectionDistance it runs.
+        /// </summary>
+        public float walkDistance = 10;
+
+        /// <summary>
+        /// Base speeds per state, multiplied by agentSpeedMultiplier. Attacking and stopped always
+        /// use 0.
+        /// </summary>
+        public float walkSpeed = 2;
+
+        public float runSpeed = 6;
+
+        public float hitReactionSpeed = 1;
+
+        /// <summary>
+        /// Extra distance the target must move past a threshold before the enemy leaves its
+        /// current distance state. With walkDistance 10 and a hysteresis of 0.5, a walking enemy
+        /// starts running beyond 10.5 and a running enemy starts walking at 9.5 or less. The
+        /// attack band is only widened, never narrowed.
+        /// </summary>
+        public float stateHysteresis = 0.5f;
+
+        //------------------------ MOVEMENT STATES ----------------------------------
 
         //------------------------------------------------------------------------------
 
@@ -194,14 +232,49 @@
                 characterState = CharacterState.stopped;                            // ... force stopped state
             else
             {
-                // The distance decides the state. Within stoppingDistance (set to 2 each frame
-                // while the agent is enabled) the enemy attacks, up to 10 it walks, up to
-                // detectionDistance it runs, and beyond that it stops. For example, 7 units gives
-                // walking, and 15 units with a detectionDistance of 30 gives running. If
-                // detectionDistance is 10 or less, running is never chosen.
+                // The distance decides the state. Within attackDistance (also written to the agent
+                // stopping distance each frame) the enemy attacks, up to walkDistance it walks, up
+                // to detectionDistance it runs, and beyond that it stops. For example, with the
+                // default distances 7 units gives walking, and 15 units with a detectionDistance
+                // of 30 gives running. If detectionDistance is walkDistance or less, running is
+                // never chosen.
                 float dist = Vector3.Distance(actualTarget, transform.position);
 
-                if (dist <= meshAgent.stoppingDistance)                              
+                // The band of the current state is widened by the hysteresis margin, so a target
+                // hovering at a threshold does not flip the state every frame. The attack band is
+                // never narrowed, because the agent halts at attackDistance and a walking enemy
+                // must still be able to start its attack there.
+                float margin = Mathf.Max(0, stateHysteresis);
+
+                float attackLimit = attackDistance;
+                float walkLimit = walkDistance;
+                float runLimit = detectionDistance;
+
+                switch (characterState)
+                {
+                    case CharacterState.attack_1:
+                        attackLimit += margin;
+                        break;
+
+                    case CharacterState.walking:
+                        walkLimit += margin;
+                        break;
+
+                    case CharacterState.running:
+                        walkLimit -= margin;
+                        runLimit += margin;
+                        break;
+
+                    case CharacterState.stopped:
+                        runLimit -= margin;
+                        break;
+
+                    // Hit states widen nothing, so distance alone picks the state after a hit.
+                    default:
+                        break;
+                }
+
+                if (dist <= attackLimit)
                 {
                     // Reaching the target without a living player, such as a random wandering
                     // point, yields stopped rather than an attack.
@@ -210,9 +283,9 @@
                     else                                                            // ...otherwise...
                         characterState = CharacterState.attack_1;                   // ... attack_1 state
                 }
-                else if (dist <= 10.0f)
+                else if (dist <= walkLimit)
                     characterState = CharacterState.walking;
-                else if (dist <= detectionDistance)
+                else if (dist <= runLimit)
                     characterState = CharacterState.running;
                 else
                     characterState = CharacterState.stopped;
@@ -442,6 +515,29 @@
         }
 
         /*
+         * Base agent speed for a character state, before agentSpeedMultiplier
+        */
+        private float GetStateSpeed(CharacterState state)
+        {
+            switch (state)
+            {
+                case CharacterState.walking:
+                    return walkSpeed;
+
+                case CharacterState.running:
+                    return runSpeed;
+
+                case CharacterState.shooted_1:
+                case CharacterState.shooted_2:
+                    return hitReactionSpeed;
+
+                // Attacking and stopped hold the enemy in place.
+                default:
+                    return 0;
+            }
+        }
+
+        /*
          * Changes color to red when the enemy is shooted
         */
         private void EmphasiseColor()
@@ -573,9 +669,9 @@
 
             if (meshAgent.enabled)
             {
-                // Set every frame, so any other stopping distance on the agent is overwritten;
-                // HandleLogicalStates uses this value as the attack range.
-                meshAgent.stoppingDistance = 2;
+                // Set every frame from attackDistance, so any other stopping distance on the agent
+                // is overwritten and the agent halts where HandleLogicalStates starts the attack.
+                meshAgent.stoppingDistance = attackDistance;
             }
 
             //-------------------- AGENT CONFIGURATION ------------------------------------
@@ -585,62 +681,43 @@
             bool updateRotation = true;
             bool updateTarget = true;
             
-            // This is the base speed per state, later multiplied by agentSpeedMultiplier. Walking
-            // is 2, running is 6, and attacking and stopped are 0. Hit states keep 1.
-            float speed = 1;
-
             animationSpeed = 1;
 
             //-------------------------- STATES CONFIG ------------------------------------
 
+            // Distance states are re-evaluated every frame. Hit states last until their animation
+            // finishes; after that, distance decides the next state.
             switch(characterState)
             {
-                // Speed is chosen from the state at the start of the frame, even when
-                // HandleLogicalStates then switches the state. The animation below follows the new
-                // state at once, while the speed catches up on the next frame.
-                case CharacterState.walking:
-                {
-                    speed = 2;           
-                    HandleLogicalStates();
-                }
-                break;
-                
-                case CharacterState.attack_1:
-                {
-                    speed = 0;
-                    HandleLogicalStates();
-                }
-                break;
-                
-                case CharacterState.running:
-                {
-                    speed = 6;
-                    HandleLogicalStates();
-                }
-                break;
-                
-                // Stopped turns off both agent rotation and destination updates, so the agent
-                // keeps its previous destination at zero speed.
-                case CharacterState.stopped:
-                {
-                    speed = 0;
-                    updateRotation = false;
-                    updateTarget = false;
-                    HandleLogicalStates();
-                }
-                break;
-
                 case CharacterState.shooted_1:
                 case CharacterState.shooted_2:
                 {
                     animationSpeed = 1;
 
-                    // Hit states last until their animation finishes; after that, distance decides
-                    // the next state.
                     if (GetActualAnimationIsPlaying() == false)
                         HandleLogicalStates();
                 }
                 break;
+
+                default:
+                {
+                    HandleLogicalStates();
+                }
+                break;
+            }
+
+            // The speed and agent settings follow the state chosen above, so the agent changes
+            // pace in the same frame as the animation. The base speed per state is later
+            // multiplied by agentSpeedMultiplier: walkSpeed when walking, runSpeed when running,
+            // hitReactionSpeed in hit states, and 0 when attacking or stopped.
+            float speed = GetStateSpeed(characterState);
+
+            // Stopped turns off both agent rotation and destination updates, so the agent
+            // keeps its previous destination at zero speed.
+            if (characterState == CharacterState.stopped)
+            {
+                updateRotation = false;
+                updateTarget = false;
             }
 
             //-------------------------- STATES CONFIG ------------------------------------
@@ -745,6 +822,23 @@
 
         //----------------------- INITIALIZATION ------------------------------
 
+        /*
+         * Keeps the movement state settings consistent when edited in the inspector
+        */
+        void OnValidate()
+        {
+            attackDistance = Mathf.Max(0, attackDistance);
+
+            // The walking band starts where the attack band ends, so it can never be shorter.
+            walkDistance = Mathf.Max(attackDistance, walkDistance);
+
+            walkSpeed = Mathf.Max(0, walkSpeed);
+            runSpeed = Mathf.Max(0, runSpeed);
+            hitReactionSpeed = Mathf.Max(0, hitReactionSpeed);
+
+            stateHysteresis = Mathf.Max(0, stateHysteresis);
+        }
+
         void Start()
         {   
             // Captured before anything moves the enemy, so Resurrect can fall back on it.
